When the server sends a reserved move while an actor is dashing, the client keeps the target for later. Nothing but another move-to-position acknowledgement ever withdraws it. If the server then notifies a new position, forces a move, steps the actor back, makes it follow a target, warps it, sends it into a move skill or kills it, the old target stays pending, and the actor can head for a place the server has already abandoned. Each of those later orders should cancel the waiting move before it plays. A position check is only a correction and should leave the waiting move alone.

The move-to-position acknowledgement is the one handler here that can postpone an order. When the message has `bReserve` set and the actor's `MonoSPU.StateID` is `DASH`, it writes the target into `m_vPos`, sets `m_bReserve` to true and sends no event. In every other case for a live actor it stores the target with `m_bReserve` false, and if `bReserve` was set it also sends an `EPUEventMoveToPos` straight away.

So a postponed move is a small piece of state on the actor that outlives the handler. The code that picks it up is not part of these handlers; it is probably the dash state, reading `m_bReserve` when the dash finishes and starting a move to `m_vPos`. I treat that as an inference, but the flag would have little reason to exist otherwise.

The weakness is in how that state ends. Among the handlers I am touching, only the acknowledgement ever sets `m_bReserve` back to false. The position notification, the forced move, the back-position move, the follow, the warp and the move-to-skill handlers all tell the actor to be somewhere else, and each sends its event without looking at the reservation. The die handler does the same. A newer order from the server therefore does not replace the older one; the two coexist, and the older one gets the last word.

Take an actor that is dashing when an acknowledgement arrives with `bReserve` true and the target (10, 0, 5). Under the present lines `m_bReserve` becomes true, `m_vPos` becomes (10, 0, 5), and nothing is sent. Now a forced move arrives for the same actor with the target (2, 0, 3). The present handler finds it alive with a `MonoSPU` and sends `EPUEventForceMoveTo` for (2, 0, 3). The reservation is still true and still points at (10, 0, 5), so once something honours it the actor leaves the spot it was just forced to.

With the new lines the first message behaves identically: flag true, target (10, 0, 5), no event. The forced move then sets `m_bReserve` to false before it acquires its event, and sends the same (2, 0, 3) as before. `m_vPos` still reads (10, 0, 5), but with the flag down it is no longer a pending order. I leave the vector alone on purpose, because other code may read `m_vPos` for its own reasons and I have no need to change what it finds there.

I withdraw the reservation before the event goes out rather than after. If `SendEvent` is handled synchronously, the new order may itself be what takes the actor out of its dash, and whatever runs at that moment would still see the old flag. Clearing first closes that window whether events are dispatched at once or queued.

I could instead have the position notification honour the dash and postpone itself, as the acknowledgement does. Its comment says it sends the event at once with no reserve or dash handling, which reads as a deliberate difference between the two messages, so I keep the immediate event and only make it drop the older target. Another route is to compare positions or timestamps when the reservation is consumed. The messages handled here carry no timestamp that I use, and arrival order in the receive stream already says which order is newer.

The rules then need one home. I gather them in three small private helpers next to the movement handlers. One decides whether an actor can take a move order at all, which is the existing pairing of a null check with `PlayData.isDie()`. One writes the target and the flag together. One withdraws a reservation. All of them take the `Actor` rather than its unique id, so they do not depend on the id type each message happens to use. They are private, so they add nothing to the set of public handlers that the receive code probably finds by message name.

With these helpers the acknowledgement becomes much flatter. Today it has a nested branch, a local `bReserve` that shadows the message field in meaning, and the same four assignments written twice with only the flag differing. The new version computes once whether the move must wait, sends the event when the message asked for a reservation but the actor is not dashing, and then stores the target with that answer. All three existing outcomes survive: a dash keeps the target for later, another state with `bReserve` set moves now, and a clear `bReserve` only stores the target. In the middle case I also keep the event ahead of the store, as it is now.

Three handlers need a lookup they do not have today. The follow, warp and move-to-skill handlers send their event without fetching the actor first. I fetch it only to withdraw the reservation, and the withdrawing helper accepts a missing actor quietly. The event is still sent in every case in which it is sent today, so an unknown id produces the same event as before.

For death, the withdrawal goes inside the branch that runs when the state is not already `DIE`, just before `EPUEventDie`. A repeated die message keeps having no effect. This matters for an actor that later comes back to life, which may well reuse the same object: without it, the revived actor could start off by walking to a target from before its death. The acknowledgement refuses dead actors, so no new reservation can be taken once `isDie()` reports true.

The position check is the one case I leave as it is, and I say so in a comment. It sends the same `EPUEventMoveToPos`, so cancelling there looks tempting. But it reports where the actor should be now, not where it should go next. If it arrives between the reservation for (10, 0, 5) and the end of the dash, the server still means the actor to go to (10, 0, 5) afterwards. Cancelling would swallow a legitimate order whenever a routine correction landed mid-dash.

The forced move has its own condition to respect. It sends nothing when `MonoSPU` is null, and there I do not withdraw the reservation either, because no newer order has actually been played. The back-position handler has no death check, and I do not add one; it only withdraws the reservation for the actor it already found.

A test should pin down the pairs of messages rather than each message alone. For a dashing actor with a reservation at (10, 0, 5), each of the position notification, forced move, back move, follow, warp, move-to-skill and die messages must leave `m_bReserve` false, with its usual event still sent. A position check must leave it true with (10, 0, 5) intact. A second reserved acknowledgement during the dash must replace the target and keep the flag true. The three plain acknowledgement outcomes deserve a check as well, since that handler is the one being restructured, and in all of these the returned offset must still be the one just past the message.

@@ -8,6 +8,11 @@
  * `SendEvent`. The rest act directly on `User.Instance`, the main camera's components, actors
  * found through `ActorManager`, or UI forms. Several handlers first look up the actor by its
  * unique id and stop early when it is missing or `PlayData.isDie()` reports it dead.
+ *
+ * A move acknowledged during a dash is kept on the actor as a reserved move (`m_bReserve` and
+ * `m_vPos`). Later orders that send the actor somewhere else, and its death, withdraw that
+ * reservation before their own event is sent, so the newest order from the server wins. See the
+ * "reserved move" helpers.
  */
 using UnityEngine;
 using System;
@@ -160,6 +165,10 @@
         {
             if (actor.MonoSPU.StateID != MonoSPU.eStateID.DIE)
             {
+                // A move still waiting for the end of a dash dies with the actor. Otherwise it
+                // could be carried out if the same actor comes back to life.
+                DropReservedMove(actor);
+
                 var epu = Core.Memory.ObjectPools.Acquire<EPUEventDie>();
                 epu.Set(msgAck.Unique, msgAck.DropItemType,msgAck.DropItemNum,msgAck.ForceDie);
                 epu.SendEvent();
@@ -196,11 +205,60 @@
 		return iIndex;
 	}
 
+	//----------------------------------------------------------------------------------------
+	// reserved move
+	//
+	// A reserved move that arrives while the actor is in `DASH` is not played at once. Its target
+	// waits in `m_vPos` with `m_bReserve` set. The handlers below go through these helpers to
+	// store or withdraw it, so the rules are kept in one place:
+	//   - a newer move-to-position acknowledgement replaces the stored target
+	//   - any other order that sends the actor somewhere else withdraws the reservation
+	//   - the death of the actor withdraws the reservation
+	//   - a position check is only a correction and leaves the reservation as it is
+
+	/// <summary>
+	/// True when the actor exists and is alive, so that a move order may be carried out for it.
+	/// </summary>
+	private static bool CanTakeMoveOrder( Actor actor )
+	{
+		return actor != null && !actor.PlayData.isDie();
+	}
+
+	/// <summary>
+	/// Stores the latest move target on the actor. With `bReserve` set the target is a move that
+	/// still has to be carried out after the dash. With it clear the target is only recorded, and
+	/// any earlier reservation ends.
+	/// </summary>
+	private static void StoreMoveTarget( Actor actor, float x, float y, float z, bool bReserve )
+	{
+		actor.m_bReserve = bReserve;
+		actor.m_vPos.x = x;
+		actor.m_vPos.y = y;
+		actor.m_vPos.z = z;
+	}
+
+	/// <summary>
+	/// Withdraws a move that is waiting for the end of a dash. Call it before the event of the
+	/// newer order is sent, because that event may itself end the dash. `m_vPos` keeps its value;
+	/// only the reservation is taken back. A missing actor has nothing to withdraw.
+	/// </summary>
+	private static void DropReservedMove( Actor actor )
+	{
+		if (actor != null)
+		{
+			actor.m_bReserve = false;
+		}
+	}
+
 	// 따라가기 이벤트
 	public static int BS_EPU_MOVEFOLLOW_ACK( Byte[] btBuffer, int iIndex )
 	{
 		System.Object _object = ReceivePakcet.DeserializePacket( btBuffer, iIndex, out iIndex, typeof(PROTOCOL.BATTLE.BS_EPU_MOVEFOLLOW_ACK) );
 		PROTOCOL.BATTLE.BS_EPU_MOVEFOLLOW_ACK msgAck = (PROTOCOL.BATTLE.BS_EPU_MOVEFOLLOW_ACK)_object;
+
+        // Following a target replaces a move reserved earlier. The event is sent whether or not
+        // the actor is found.
+        DropReservedMove(ActorManager.Instance.GetActor(msgAck.Unique));
 
         var epu = Core.Memory.ObjectPools.Acquire<EPUEventMoveFollow>();
         epu.Set(msgAck.Unique, msgAck.TargetUnique);
@@ -214,66 +272,42 @@
 		System.Object _object = ReceivePakcet.DeserializePacket( btBuffer, iIndex, out iIndex, typeof(PROTOCOL.BATTLE.BS_EPU_MOVETOPOS_ACK) );
 		PROTOCOL.BATTLE.BS_EPU_MOVETOPOS_ACK msgAck = (PROTOCOL.BATTLE.BS_EPU_MOVETOPOS_ACK)_object;
 
-		// Only a live actor is affected. The `bReserve` flag decides whether the move is deferred,
-		// sent now, or only recorded.
+		// Only a live actor is affected.
 		Actor actor = ActorManager.Instance.GetActor(msgAck.Unique);
-		if( actor != null )
-        {
-            if (actor.PlayData.isDie())
-                return iIndex;
-            
-            bool bReserve = false;
-
-			// Worked cases. With `bReserve` set and the actor in `DASH`, the target is stored in
-			// `m_vPos`, `m_bReserve` becomes true, and no event is sent. With `bReserve` set and
-			// any other state, a move event goes out now, and the block below still stores the
-			// target with `m_bReserve` false. With `bReserve` clear, the target is only stored.
-			if (msgAck.bReserve)
-			{
-                if (actor.MonoSPU.StateID == MonoSPU.eStateID.DASH)
-                {
-				    actor.m_bReserve = true;
-				    actor.m_vPos.x = msgAck.x;
-				    actor.m_vPos.y = msgAck.y;
-				    actor.m_vPos.z = msgAck.z;
-                    bReserve = true;
-                }
-                else
-                {
-                    
-                    var epu = Core.Memory.ObjectPools.Acquire<EPUEventMoveToPos>();
-                    epu.Set(msgAck.Unique, msgAck.x, msgAck.y, msgAck.z);
-                    epu.SendEvent();
-                }
-			}
-
-			// This runs in every case except the deferred dash. It leaves `m_vPos` holding the
-			// latest target and clears any earlier reservation.
-			if (!bReserve)
-			{
-				actor.m_bReserve = false;
-				actor.m_vPos.x = msgAck.x;
-				actor.m_vPos.y = msgAck.y;
-				actor.m_vPos.z = msgAck.z;
-			}
+		if (!CanTakeMoveOrder(actor))
+			return iIndex;
+
+		// The message's `bReserve` flag and the actor's state decide what happens:
+		//   - flag set, actor in `DASH`: the target is reserved and no event is sent
+		//   - flag set, any other state: the move event goes out now and the target is recorded
+		//   - flag clear: the target is only recorded
+		bool bWaitForDash = msgAck.bReserve && actor.MonoSPU.StateID == MonoSPU.eStateID.DASH;
+		if (msgAck.bReserve && !bWaitForDash)
+		{
+			var epu = Core.Memory.ObjectPools.Acquire<EPUEventMoveToPos>();
+			epu.Set(msgAck.Unique, msgAck.x, msgAck.y, msgAck.z);
+			epu.SendEvent();
 		}
 
+		// `m_vPos` always ends up with the latest target. An earlier reservation is replaced when
+		// this move has to wait as well, and cleared otherwise.
+		StoreMoveTarget(actor, msgAck.x, msgAck.y, msgAck.z, bWaitForDash);
+
 		return iIndex;
 	}
 
 	/// <summary>
-	/// Unlike the ACK form, this notification sends the move event at once for any live actor, with
-	/// no reserve or dash handling.
+	/// Unlike the ACK form, this notification never waits for a dash: the move event is sent at once
+	/// for any live actor. A move reserved earlier is withdrawn, because this target is newer.
 	/// </summary>
 	public static int BS_EPU_MOVETOPOS_NFY( Byte[] btBuffer, int iIndex )
 	{
 		PROTOCOL.BATTLE.BS_EPU_MOVETOPOS_NFY msgAck = (PROTOCOL.BATTLE.BS_EPU_MOVETOPOS_NFY)ReceivePakcet.DeserializePacket( btBuffer, iIndex, out iIndex, typeof(PROTOCOL.BATTLE.BS_EPU_MOVETOPOS_NFY) );
 
 		Actor actor = ActorManager.Instance.GetActor(msgAck.Unique);
-		if( actor != null )
-        {
-            if (actor.PlayData.isDie())
-                return iIndex;
+		if (CanTakeMoveOrder(actor))
+        {
+            DropReservedMove(actor);
 
             var epu = Core.Memory.ObjectPools.Acquire<EPUEventMoveToPos>();
             epu.Set(msgAck.Unique, msgAck.x, msgAck.y, msgAck.z);
@@ -289,10 +323,14 @@
 
 		Actor actor = ActorManager.Instance.GetActor(msgAck.Unique);
 		// The forced move is sent only for an actor that exists, is alive and has a `MonoSPU`.
-		if (actor != null && !actor.PlayData.isDie())
+		if (CanTakeMoveOrder(actor))
 		{
             if (actor.MonoSPU != null)
             {
+                // The actor must stay where it is forced to, so a move reserved during a dash
+                // may not pull it away again afterwards.
+                DropReservedMove(actor);
+
                 var epu = Core.Memory.ObjectPools.Acquire<EPUEventForceMoveTo>();
                 epu.Set(msgAck.Unique, msgAck.x, msgAck.y, msgAck.z);
                 epu.SendEvent();
@@ -311,6 +349,9 @@
 		Actor actor = ActorManager.Instance.GetActor(msgAck.Unique);
 		if (actor != null)
         {            
+            // Stepping back is a newer order than any move reserved during a dash.
+            DropReservedMove(actor);
+
             var epu = Core.Memory.ObjectPools.Acquire<EPUEventMoveToBackPos>();
             epu.Set(msgAck.Unique, msgAck.x, msgAck.y, msgAck.z);
             epu.SendEvent();
@@ -375,6 +416,10 @@
 		System.Object _object = ReceivePakcet.DeserializePacket( btBuffer, iIndex, out iIndex, typeof(PROTOCOL.BATTLE.BS_EPU_ANI_WARP_NFY) );
 		PROTOCOL.BATTLE.BS_EPU_ANI_WARP_NFY msgAck = (PROTOCOL.BATTLE.BS_EPU_ANI_WARP_NFY)_object;
 
+        // A reserved target was chosen for the place the actor is warped away from, so it is
+        // withdrawn. The event is sent whether or not the actor is found.
+        DropReservedMove(ActorManager.Instance.GetActor(msgAck.Unique));
+
         var epu = Core.Memory.ObjectPools.Acquire<EPUEventAniWarp>();
         // The warp event takes a number, a target position built from x, y and z, and an animation
         // value.
@@ -404,7 +449,9 @@
 		PROTOCOL.BATTLE.BS_ACTOR_POS_CHECK_ACK msgAck = (PROTOCOL.BATTLE.BS_ACTOR_POS_CHECK_ACK)ReceivePakcet.DeserializePacket( btBuffer, iIndex, out iIndex, typeof(PROTOCOL.BATTLE.BS_ACTOR_POS_CHECK_ACK) );
 
 		// A live actor is moved to the checked position through the same move event used by the
-		// move-to-position handlers.
+		// move-to-position handlers. The check only corrects where the actor is now and says
+		// nothing about where it goes next. A move reserved during a dash is therefore kept on
+		// purpose, unlike in the handlers that carry a new order.
 		Actor actor = ActorManager.Instance.GetActor(msgAck.Unique);
 		if (actor != null)
         {            
@@ -739,6 +786,10 @@
         System.Object _object = ReceivePakcet.DeserializePacket(btBuffer, iIndex, out iIndex, typeof(PROTOCOL.BATTLE.BS_EPU_MOVETOSKILL_ACK));
         PROTOCOL.BATTLE.BS_EPU_MOVETOSKILL_ACK msgAck = (PROTOCOL.BATTLE.BS_EPU_MOVETOSKILL_ACK)_object;
 
+        // The skill brings its own destination, which replaces a move reserved during an earlier
+        // dash. The event is sent whether or not the actor is found.
+        DropReservedMove(ActorManager.Instance.GetActor(msgAck.Unique));
+
         // The move-to-skill event takes the actor unique, the skill index and the destination.
         var epu = Core.Memory.ObjectPools.Acquire<EPUEventMoveToSkill>();
         epu.Set(msgAck.Unique, msgAck.SkillIndex,msgAck.x,msgAck.y,msgAck.z);
